The update suspension in PlaybackControl does not survive mistakes or failures. One resume too many throws, but every later suspend/resume pair is then off by one as well, so batching stops working and correct callers get the exception. If an action passed to SuspendUpdate throws between its own suspend and resume, updates stay suspended for good. The action's exception can also be replaced by a later one raised while resuming. An error should leave the suspension as it was before the faulty call, and the caller should see the action's own exception. Balanced use must behave as today.

The suspension is a plain integer, m_isUpdateSuspended, where zero means not suspended. SuspendUpdate adds one, ResumeUpdate takes one away, and the resume that reaches zero with doUpdate true calls Update. Setters lean on this to batch several changes into one Update, so a wrong depth affects more than the call that caused it. Either batching silently stops or Update is held back with nobody left to release it.

The first fault is the order of work in ResumeUpdate. It subtracts first, then tests for a value below zero and throws. The exception is right, but by then the damage is stored. Nothing puts the counter back, so the instance carries the caller's mistake for the rest of its life.

Concretely, take a fresh instance at depth 0 and call ResumeUpdate(true) by mistake. Today the counter becomes -1 and the call throws. A later, perfectly correct SuspendUpdate brings it to 0, which means not suspended, so the batch is not batched at all. The matching ResumeUpdate(true) then goes back to -1 and throws at a caller who did nothing wrong. With the check made first, the stray call throws at depth 0 and leaves 0 behind. The next pair goes to 1 and back to 0, and Update runs once.

The second fault is in the overload that takes an action. Its finally block resumes exactly once, which is only correct if the action leaves the depth where it found it. An action may use the manual pair itself, and if it throws between the two calls its own resume never happens. Starting from 0, the overload goes to 1, the action goes to 2, the exception arrives, and the finally block brings it to 1. ResumeUpdate sees a depth other than zero and does not call Update, and no later balanced pair will ever reach zero again.

The opposite imbalance loses information. Suppose the action calls ResumeUpdate(false) once too often and then throws an InvalidOperationException. The depth is 0 when the finally block runs, the subtraction gives -1, and the complaint about resuming more often than suspending escapes in place of the InvalidOperationException. An exception from Update during that final resume hides the real cause in the same way, because in C# an exception thrown out of a finally block replaces the one in flight.

The overload already knows the right answer at the moment it has suspended: the depth right then is the depth its own resume must start from. So I remember that value and, when the action fails, put the counter back to it before resuming. In the first failure above, 2 becomes 1 and the resume reaches 0 and calls Update. In the second, 0 becomes 1 and the resume again reaches 0, and the InvalidOperationException is what the caller gets.

I considered restoring the depth after a successful action too. That would also catch an action that simply forgets a resume, but it would change something that works today: an action may suspend on purpose and leave the matching resume to later code. Forcing the depth back would make that later resume throw. On success I therefore keep the single ResumeUpdate(true) and nothing more. After an exception there is no sensible reading in which the action's half-finished nesting should live on, so that is where the restoring belongs.

Clamping the counter at zero without throwing would be another way to stop the drift, but it would hide real mistakes that are reported now. I keep the same exception type and the same message, and only move the test ahead of the subtraction. Comparing with <= 0 before subtracting rejects exactly the calls that < 0 rejects afterwards, as long as the depth is never negative, and with this order ResumeUpdate can no longer make it negative.

The resume after a failed action still asks for an Update, as it does today, so settings made before the failure are still handed over. If that Update throws as well, I drop the second exception deliberately. Two exceptions cannot both escape, and the first is the cause the caller needs. The cost is that a device error at that moment goes unreported by this call, so the comment in the code has to say so. When the action succeeds, an exception from Update reaches the caller as before.

Nesting of the overload in itself needs a check. An inner action failing at depth 2 is restored to 2 and resumes to 1, without an Update. If the exception travels on through the outer action, the outer call restores 1, resumes to 0 and calls Update once. That matches what happens now when no manual pair is involved, so the ordinary nested case keeps both its count and its single Update.

At least one control in the program derives from PlaybackControl, so I leave the public virtual signatures alone and keep going through the virtual SuspendUpdate and ResumeUpdate. The recovery step becomes a small private method, which keeps the finally block readable. Tracking completion with a succeeded flag avoids a catch and rethrow and leaves the original exception untouched. I assume Update itself returns early while the depth is above zero; that still has to be checked, but neither fault depends on it.

Tests should use a subclass that counts Update calls. They should pin that a stray resume throws and that the following pair still batches and ends in one Update. They should also pin that an action throwing after its own SuspendUpdate leaves the control unsuspended, and that its exception escapes even when it resumed too often or Update fails. One more case should cover a successful action that leaves a suspension open, because that must stay open until its later resume.

@@ -4,8 +4,10 @@
  * exposes them through IPlaybackControl. Each setter that sees a real change ORs ChangeFlags bits
  * into m_changeFlags and then calls Update, so the pending work is described by the accumulated
  * bits. SuspendUpdate and ResumeUpdate form a nesting counter. It lets callers batch several
- * setters and get one Update when the outermost resume ends. Constructors only store the API mode,
- * device, hardware and window handle, and they dispose the instance before an exception escapes.
+ * setters and get one Update when the outermost resume ends. An unmatched resume or a throwing
+ * batch action does not disturb the counter for later callers. Constructors only store the API
+ * mode, device, hardware and window handle, and they dispose the instance before an exception
+ * escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
     /// </summary>
     protected int m_changeFlags = 0;
     /// <summary>
-    /// Nesting depth of SuspendUpdate calls, where zero means not suspended.
+    /// Nesting depth of SuspendUpdate calls, where zero means not suspended. ResumeUpdate never
+    /// takes it below zero.
     /// </summary>
     protected int m_isUpdateSuspended;
 
@@ -380,7 +383,10 @@
       SetOutputEqualization(0, equalization, earside);
     }
 
-    // suspends update to allow player state changing operations
+    /// <summary>
+    /// Suspends update while action runs, to allow player state changing operations. If action
+    /// throws, suspensions it left open are undone and its own exception reaches the caller.
+    /// </summary>
     public virtual void SuspendUpdate(Action action)
     {
       // A null action returns without touching the counter.
@@ -393,13 +399,27 @@
       // the resume that brings the counter to zero runs Update.
       SuspendUpdate();
 
+      // the depth our own resume has to start from
+      var depth = m_isUpdateSuspended;
+      var succeeded = false;
+
       try
       {
         action();
+
+        succeeded = true;
       }
       finally
       {
-        ResumeUpdate(true);
+        if (succeeded)
+        {
+          // A suspension that action left open on purpose stays open here.
+          ResumeUpdate(true);
+        }
+        else
+        {
+          ResumeUpdateAfterFailure(depth);
+        }
       }
     }
 
@@ -413,12 +433,15 @@
       // Example: two SuspendUpdate calls leave the counter at 2. The first ResumeUpdate(true)
       // drops it to 1 and does nothing more, and the second drops it to 0 and calls Update.
       // Passing false at that point ends the suspension without an Update.
+      //
+      // The check comes before the decrement, so an unmatched resume throws but leaves the counter
+      // at zero, and the next suspend and resume pair works normally.
+      if (m_isUpdateSuspended <= 0)
+      {
+        throw new Exception("Resume called more times than suspend");
+      }
+
       m_isUpdateSuspended -= 1;
-
-      if (m_isUpdateSuspended < 0)
-      {
-        throw new Exception("Resume called more times than suspend");
-      }
 
       // do update if required
       if (m_isUpdateSuspended == 0 && doUpdate)
@@ -501,6 +524,25 @@
 
 
     #region protected methods
+
+    /// <summary>
+    /// Ends the suspension of a batch action that threw. The depth is the one recorded right after
+    /// the batch was suspended; the action may have left the counter above or below it.
+    /// </summary>
+    private void ResumeUpdateAfterFailure(int depth)
+    {
+      m_isUpdateSuspended = depth;
+
+      try
+      {
+        ResumeUpdate(true);
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: the exception of the action is already on its way to the caller, and
+        // throwing from here would replace it.
+      }
+    }
 
     protected void Update(ChangeFlags flags)
     {
